Fetching a doctor's orders, whether for polling or for final processing, always pulls every attachment of every matching order out of the SQLite file, contents included. A caller that only needs the patient, the results and their requests still pays for all that data each time it asks. Callers should be able to fetch either set without attachments, and then get the attachments of a single order when they turn out to be needed. Existing calls must keep returning complete orders, and deleting an order that was fetched without its attachments must work as it does for a complete one.

Both public getters go through getOrdersForDoctor, and that query has a fixed shape: it includes the patient, the results with their requests, and the attachments, then filters on DoctorLanr and DoctorBsnr. There is no way to ask for less. The getters add only their condition on AdditionalRequestAvailable and materialise the array, so whatever the shared query includes is what every caller receives.

Attachments are the odd one out among the included data. The patient and the requests are probably small rows of plain fields, whereas an attachment presumably carries a document's bytes along with its name. Polling is by its nature repeated, so an order that stays open has the same documents read from the file and held in memory on every round, even if the caller only looks at the results.

The choice belongs to the caller, because only the caller knows whether it is going to use the documents. I therefore want the shared query to take a flag that decides whether the attachments are included, and both getters to offer it. Patient, results and requests stay included in either case, since DeleteOrder walks them directly and depends on their being there.

For the public surface I prefer an overload over an optional parameter on the existing methods. With an overload the one-argument signature stays exactly as it is, which also keeps method group uses working. The one-argument version simply passes true, so it builds the same sequence of includes and the same filter as today. I see no reason to change the default: a caller that does read attachments would silently start getting orders without them.

Dropping the attachments outright from the polling set, without an option, would be shorter, but it assumes that no polling caller needs them, and nothing in the query supports that. Projecting into a lighter type would also avoid the bytes, but such objects could not be handed to DeleteOrder, which expects entities that this context tracks. Leaving out one include keeps the returned type and the tracking intact.

An order without attachments is only useful if they can be fetched later, so the repository needs a way to read them for one order. EF has this built in: the entry of a tracked entity exposes its collection, with IsLoaded and Load. I address the collection by the property name through nameof, which does not depend on how the property on MOrder is declared. The entry types live in System.Data.Entity.Infrastructure, hence one more using.

That method, LoadAttachments, has to respect the entity's state. An order that has only been added and not yet saved has no rows in the file, and EF refuses to load a collection for it; its attachments are the ones the caller put there. An order already marked as deleted has nothing worth reading either. In both states it returns quietly. When IsLoaded is already true, as it is after a fetch that included the attachments, it runs no query. An order that this context does not track gets EF's InvalidOperationException, which is better than a silent return that looks like an order without documents.

The less obvious part is DeleteOrder. It removes the patient, the requests, the results and the order, but it never mentions attachments, so what happens to them is left to EF's handling of the relationship. EF can only treat the dependents it has loaded: it deletes them or clears their foreign key, depending on the mapping. Today the Get methods always load them, so that works. With an order fetched without attachments, EF would know of none, and the rows would probably be left pointing at a missing order or make the database reject the delete.

So DeleteOrder has to bring the attachments in before it removes anything. I put that first because removing the patient may already affect the order's own state through their relationship, and after that a load may no longer be allowed. I do not want to start removing attachments explicitly there, since that could change the outcome for complete orders; reading them and leaving the rest to EF gives both kinds of order the same treatment.

The effect on existing deletions is small. A complete order from a Get method has its collection loaded, so there is no additional query. An order added and still pending is skipped, so cancelling it keeps working. An order that was added and saved through this same context may cost one extra read, because EF does not necessarily count a collection as loaded when the caller supplied it. An untracked order already fails in removal with an InvalidOperationException, and it now fails with the same type of exception before anything has been marked.

Take a doctor with three open orders of two attachments each. Under the present query, GetOrdersForDoctorForPolling(doctor) returns three orders and reads six attachments with their contents, every time. With the flag set to false it returns the same three orders with patient, results and requests, and the query reads no attachments. LoadAttachments on one of them then reads that order's two. The one-argument call still returns all six.

Now suppose the caller passes one of those light orders to DeleteOrder and then calls SaveChanges. If DeleteOrder stayed as it is, EF would see the order with no attachments and do nothing about its two rows. With the load in front, both attachments are tracked when the order is removed, and they end up exactly where they would for an order fetched complete.

One subtlety deserves a comment in the code. The context keeps what it has read, so if an order was fetched complete earlier through the same repository, asking again without attachments returns the same entity with its attachments still in place. The flag means that they are not read, not that the collection is guaranteed empty. Whether the property is null, empty or lazily loaded for a light order depends on how MOrder declares it, which still has to be checked; callers should use LoadAttachments and not rely on any of these.

A test should use a fresh repository on a temporary file for each fetch, since a shared context would hide the difference. It should pin down that the one-argument getters return attachments, that the light variant of both getters returns the same orders with results and requests and an unloaded collection, that LoadAttachments fills in only the order it is given, and that calling it twice is harmless. It should also delete one light and one complete order and compare the attachment rows left behind, and delete a pending order without an exception.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads doctors' orders in one SQLite file through a DataContext it creates and owns.
  * AddOrderForDoctor and AddOrder add orders with AdditionalRequestAvailable set. Orders are read
- * back per doctor, split by that flag into polling and final-processing sets, and DeleteOrder
- * removes them with their dependent rows. Except for AddOrder, changes stay pending in the context
- * until SaveChanges is called, and Dispose releases the context and its connection.
+ * back per doctor, split by that flag into polling and final-processing sets, either complete or
+ * without their attachments, which LoadAttachments can then read for a single order. DeleteOrder
+ * removes orders with their dependent rows. Except for AddOrder, changes stay pending in the
+ * context until SaveChanges is called, and Dispose releases the context and its connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using fenlaNex.Connect.Jalrefen.Transform.Storage.Models;
 using fenlaNex.Core.Api.V2.Request.Order.Prepare;
@@ -26,10 +28,14 @@
         /// <summary>
         /// Only marks rows for deletion: the patient, every request of each result, the results and
         /// the order. The order should come from this repository's context, as the Get methods
-        /// return it, so EF already tracks it.
+        /// return it, so EF already tracks it. Attachments that were left out when the order was
+        /// fetched are read first, because EF only takes care of the dependent rows it has loaded.
         /// </summary>
         public void DeleteOrder(MOrder order)
         {
+            // Has to come first: removing the patient can already affect the state of the order.
+            LoadAttachments(order);
+
             context.Patients.Remove(order.Patient);
 
             foreach (MOrderResult result in order.Results)
@@ -42,23 +48,50 @@
         }
 
         /// <summary>
-        /// Loads the patient, the results with their requests, and the attachments in the same
-        /// query; log data is not included. Both Lanr and Bsnr must match.
-        /// </summary>
-        private IQueryable<MOrder> getOrdersForDoctor(DoctorInformation doctor) => context.Orders
-            .Include(x => x.Patient)
-            .Include(x => x.Results.Select(y => y.Requests))
-            .Include(x => x.Attachments)
-            .Where(x => x.DoctorLanr == doctor.Lanr && x.DoctorBsnr == doctor.Bsnr);
-
-        public MOrder[] GetOrdersForDoctorForPolling(DoctorInformation doctor) => getOrdersForDoctor(doctor)
+        /// Loads the patient and the results with their requests in the same query, and the
+        /// attachments too if includeAttachments is set; log data is not included. Both Lanr and
+        /// Bsnr must match.
+        /// </summary>
+        private IQueryable<MOrder> getOrdersForDoctor(DoctorInformation doctor, bool includeAttachments)
+        {
+            IQueryable<MOrder> orders = context.Orders
+                .Include(x => x.Patient)
+                .Include(x => x.Results.Select(y => y.Requests));
+
+            if (includeAttachments)
+            {
+                orders = orders.Include(x => x.Attachments);
+            }
+
+            return orders.Where(x => x.DoctorLanr == doctor.Lanr && x.DoctorBsnr == doctor.Bsnr);
+        }
+
+        /// <summary>
+        /// The doctor's orders with AdditionalRequestAvailable set, complete with attachments.
+        /// </summary>
+        public MOrder[] GetOrdersForDoctorForPolling(DoctorInformation doctor) =>
+            GetOrdersForDoctorForPolling(doctor, true);
+
+        /// <summary>
+        /// Same set, but the attachments are only read if includeAttachments is true. Without them,
+        /// LoadAttachments can read them later for a single order. An order whose attachments this
+        /// context has read before keeps them either way.
+        /// </summary>
+        public MOrder[] GetOrdersForDoctorForPolling(DoctorInformation doctor, bool includeAttachments) => getOrdersForDoctor(doctor, includeAttachments)
             .Where(x => x.AdditionalRequestAvailable == true)
             .ToArray();
 
         /// <summary>
         /// The complement of the polling set: same doctor, flag false.
         /// </summary>
-        public MOrder[] GetOrdersForDoctorsForFinalProcessing(DoctorInformation doctor) => getOrdersForDoctor(doctor)
+        public MOrder[] GetOrdersForDoctorsForFinalProcessing(DoctorInformation doctor) =>
+            GetOrdersForDoctorsForFinalProcessing(doctor, true);
+
+        /// <summary>
+        /// Same set, but the attachments are only read if includeAttachments is true, as in
+        /// GetOrdersForDoctorForPolling.
+        /// </summary>
+        public MOrder[] GetOrdersForDoctorsForFinalProcessing(DoctorInformation doctor, bool includeAttachments) => getOrdersForDoctor(doctor, includeAttachments)
             .Where(x => x.AdditionalRequestAvailable == false)
             .ToArray();
 
@@ -118,6 +151,30 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Reads the attachments of an order that was fetched without them into order.Attachments.
+        /// Runs no query if EF has already loaded them. The order must be tracked by this
+        /// repository's context; for any other order EF throws an InvalidOperationException.
+        /// </summary>
+        public void LoadAttachments(MOrder order)
+        {
+            DbEntityEntry<MOrder> entry = context.Entry(order);
+
+            // A pending order has no stored attachments yet, and a deleted one needs none. EF does
+            // not load collections in these states.
+            if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+            {
+                return;
+            }
+
+            DbCollectionEntry attachments = entry.Collection(nameof(MOrder.Attachments));
+
+            if (!attachments.IsLoaded)
+            {
+                attachments.Load();
+            }
+        }
+
         public void SaveChanges() => context.SaveChanges();
 
         #region IDisposable Support
